FlattenList always joins numbers with ", ", for both the int and uint collections. Callers that need another delimiter have to post-process the result. That covers a semicolon-separated value for a config field, a plain comma for a compact log column, or a newline for multi-line output. Such rewriting is clumsy and easy to get wrong. I want callers to be able to choose the delimiter when flattening a list. Every existing call without one must still produce exactly the same text as today. Empty collections must still give an empty string.

Both FlattenList overloads build their result the same way. They use Aggregate over a StringBuilder, append each element through AppendFormat("{0}, ", element), and trim the trailing two characters with sb.Remove(sb.Length - 2, 2). The delimiter lives in two places at once: inside the format string and in the hard-coded 2 of the trim. That is why a different separator cannot be passed in today. Changing one without the other would either leave stray characters or cut into the last number. Anyone who wants "1;2;3" has to take "1, 2, 3" and run a Replace over it. That works for plain integers but is awkward and duplicates the formatting knowledge at every call site.

I want a separator parameter on both overloads, defaulting to ", ". That way every existing call such as list.FlattenList() binds to the new signature unchanged and returns the same text. The two overloads already share an identical Aggregate expression. Rather than teach both copies about a variable separator, I move the join into one private generic helper that takes an IEnumerable<T> and the separator. Both public methods keep their own empty-collection check and then delegate. The trim becomes sb.Remove(sb.Length - effectiveSeparator.Length, effectiveSeparator.Length), so the number of characters removed always matches what was appended.

I considered string.Join, which the framework offers for exactly this. But keeping the Aggregate pattern keeps the helper in the same shape as ToVersionString next to it. It also leaves formatting and failure behaviour as they are now. Element formatting still goes through AppendFormat with "{0}", so numbers render exactly as before. The separator is passed as a format argument, not spliced into the format string, so a separator containing braces, like "{x}", is appended literally instead of breaking the format. ToVersionString stays as it is, since a version string has one fixed delimiter and nothing asks for it to vary.

Edge cases. An empty collection still returns string.Empty before the helper is reached, whatever separator is given. A null collection is not caught by value?.Count == 0, because that comparison is false for null. Today it reaches Aggregate and throws ArgumentNullException. After the change the helper calls Aggregate on the same null value and throws the same exception, so that stays as it is. A null separator would otherwise fail on separator.Length inside the trim, so the helper treats it as empty and the elements are run together. An empty separator appends nothing and removes zero characters, which is harmless. A single element with ";" builds "7;" and trims one character to "7".

Concrete values: for {1, 2, 3}, the current code builds "1, 2, 3, " and returns "1, 2, 3". With the new lines and no separator argument the result is the same "1, 2, 3". Passing ";" builds "1;2;3;" and returns "1;2;3". Passing "" returns "123". For a uint collection {4000000000, 5} with " | ", the result is "4000000000 | 5".

Beyond the two overloads and the new helper, the comment inside the int overload describes the hard-coded ", " and two-character trim. I reword it to describe the separator and keep the example. The summary at the top of the file says the helpers join number collections. I extend it to mention that the delimiter is configurable and defaults to ", ", so the file's description stays accurate.

Tests should pin down several cases. The default call on int and uint collections must still return "1, 2, 3". A custom single-character and a multi-character separator must produce no trailing delimiter. An empty separator must concatenate the elements. A null separator must behave like empty. An empty collection must return string.Empty for any separator. A single element must come back without a separator. A separator with braces must appear literally. A null collection must still throw ArgumentNullException as it does today.

@@ -1,6 +1,6 @@
 /*
- * String helpers that join number collections, truncate text and strip line breaks. Truncate and
- * RemoveNewLines return null for null input.
+ * String helpers that join number collections with a caller-chosen separator (", " by default),
+ * truncate text and strip line breaks. Truncate and RemoveNewLines return null for null input.
  */
 namespace Intel.DSA.CommonCore.Helpers
 {
@@ -11,26 +11,27 @@
 
     public static class Extensions
     {
-        public static string FlattenList(this IReadOnlyCollection<int> value)
+        public static string FlattenList(this IReadOnlyCollection<int> value, string separator = ", ")
         {
             if (value?.Count == 0)
             {
                 return string.Empty;
             }
 
-            // Each element is appended with ", " and the final separator is removed, so {1, 2, 3}
-            // builds "1, 2, 3, " and returns "1, 2, 3".
-            return value.Aggregate(new StringBuilder(), (sb, element) => sb.AppendFormat("{0}, ", element), sb => sb.Remove(sb.Length - 2, 2).ToString());
+            // Each element is appended with the separator and the final separator is removed, so
+            // {1, 2, 3} builds "1, 2, 3, " and returns "1, 2, 3" with the default ", ", or
+            // "1;2;3" with ";".
+            return JoinWithSeparator(value, separator);
         }
 
-        public static string FlattenList(this IReadOnlyCollection<uint> value)
+        public static string FlattenList(this IReadOnlyCollection<uint> value, string separator = ", ")
         {
             if (value?.Count == 0)
             {
                 return string.Empty;
             }
 
-            return value.Aggregate(new StringBuilder(), (sb, element) => sb.AppendFormat("{0}, ", element), sb => sb.Remove(sb.Length - 2, 2).ToString());
+            return JoinWithSeparator(value, separator);
         }
 
         public static string ToVersionString(this int[] value)
@@ -62,5 +63,17 @@
             // feeds left over.
             return value?.Replace(Environment.NewLine, string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
+
+        private static string JoinWithSeparator<T>(IEnumerable<T> value, string separator)
+        {
+            // A null separator is treated as empty so the elements are simply run together. The
+            // separator is passed as a format argument, so braces in it are appended literally.
+            var effectiveSeparator = separator ?? string.Empty;
+
+            return value.Aggregate(
+                new StringBuilder(),
+                (sb, element) => sb.AppendFormat("{0}{1}", element, effectiveSeparator),
+                sb => sb.Remove(sb.Length - effectiveSeparator.Length, effectiveSeparator.Length).ToString());
+        }
     }
 }
